The marca/modelo lookup form takes an optional search text in its constructor, but ignores it. A caller that already knows part of the name, for example from a field the user has typed into, still gets an empty filter box and the full list, and the user has to retype the text and press Pesquisar. When search text is given, the form should open with it already in the filter box and the grid already narrowed, exactly as if the user had typed it and searched. Callers that pass no text must see no difference.

Today the constructor stores the array it receives in both `_marcaModelos` and `_marcaModeloConsulta` and calls `CarregaGrid()`, so the grid always opens with the whole list. The second parameter, `pesquisa`, is declared with a default of null and never read. The name and the default suggest it was meant to be an initial filter, and nothing else in the form fills that role, so a caller holding a partial name cannot hand it over.

The filtering logic already exists and works from the full list. `PopulaMarcaModelo()` reads `txtMarcaModelo.Text`, keeps the names that contain it, and falls back to `_marcaModelos` when nothing matches. `btnPesquisar_Click` assigns its result to `_marcaModeloConsulta` and reloads the grid. The cleanest way to support an initial search is to put the text into the box and run the same `PopulaMarcaModelo()` before the first `CarregaGrid()`. That gives the same matching rules, the same fallback and the same visible state as a manual search. A separate filter written just for the constructor would drift away from the button's behaviour. Calling `btnPesquisar_Click` from the constructor would also work, but it would load the grid twice. I put the step in a small private method that the constructor calls just before `CarregaGrid()`, so the grid is still loaded only once.

Case needs care. `FormConsultarMarcaModelo_Load` sets `CharacterCasing.Upper` on the box, and `ContemPesquisa` is an ordinal, case-sensitive `Contains`. Typed text therefore always reaches the filter in upper case. The Load handler runs after the constructor, so text placed in the box by the constructor has not gone through that casing. I do not want to depend on whether turning on the casing afterwards rewrites text that is already there. So I upper-case the given text myself with `ToUpper()` before placing it. The initial search then matches exactly what the user would get by typing the same letters. I also trim it, because text passed from code is more likely to carry stray padding than text typed into a box. A leading space would otherwise silently stop every match.

Null, empty and whitespace-only text all leave things as they are today. The box stays empty and `_marcaModeloConsulta` remains the full array. That keeps the existing callers unaffected, since they construct the form with only the list. If the list itself is null and text is given, `PopulaMarcaModelo()` already returns null through its null-conditional chain. The consulta is then null, just as it is today for a null list.

Take a list holding "FIAT/UNO" and "VW/GOL". Under the present lines, a pesquisa of "uno" opens the form with both rows and an empty box. Under the new lines the box shows "UNO" and the grid holds only "FIAT/UNO". With "xyz", the box shows "XYZ" and, since nothing matches, the fallback in `PopulaMarcaModelo()` shows both rows. This is the same as pressing Pesquisar with that text.

Two comments need to follow. The comment in the Load handler says typed text is forced to upper case. It should also say that the constructor's text is upper-cased separately, because the casing is only switched on there. The doc on `Limpar` says the shown subset stays until the next search. It should make clear that this includes a subset narrowed by the initial text. The file header describes the form's flow, so it gets a sentence about the optional initial search, and the constructor gets a doc comment describing the parameter.

Selection is untouched. `Saida` is still only set by `SelecionaRegistro`, so a form opened with a search that leaves one row does not pick that row on its own. Auto-selecting would change what `Saida` holds for callers, and nothing asked for it.

A test should construct the form with a known list and a lower-case pesquisa. It should then check that the box holds the upper-cased text and that the bound subset contains only the matching entry. A second case should check that a non-matching text still yields the full list. A third should check that null or blank text leaves the full list and an empty box.

@@ -3,6 +3,8 @@
  * array passed to the constructor is kept untouched, and each search builds a filtered copy that
  * CarregaMestre binds to the grid. A search with no matches falls back to the full list, not an
  * empty grid. Selecting a row stores it in Saida and writes its text into the filter box.
+ * An optional search text given to the constructor is placed in the filter box and applied before
+ * the grid is first loaded, so the form can open already filtered.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +47,10 @@
         }
 
 
+        /// <summary>
+        /// When pesquisa has text, it is trimmed, upper-cased like typed text, placed in the filter
+        /// box and applied before the first load; otherwise the full list is shown.
+        /// </summary>
         public FormConsultarMarcaModelo(SaidaMarcaModelo[] marcaModelo = null, string pesquisa = null)
         {
             InitializeComponent();
@@ -52,7 +58,21 @@
 
             _marcaModelos = marcaModelo;
             _marcaModeloConsulta = marcaModelo;
+            AplicaPesquisaInicial(pesquisa);
             CarregaGrid();
+        }
+
+        /// <summary>
+        /// Fills the filter box with the initial text and narrows the shown subset the same way a
+        /// click on Pesquisar would; null or blank text leaves the full list in place.
+        /// </summary>
+        void AplicaPesquisaInicial(string pesquisa)
+        {
+            if (string.IsNullOrWhiteSpace(pesquisa))
+                return;
+
+            txtMarcaModelo.Text = pesquisa.Trim().ToUpper();
+            _marcaModeloConsulta = PopulaMarcaModelo();
         }
 
         // ReSharper disable once UnusedParameter.Local
@@ -95,7 +115,7 @@
 
         /// <summary>
         /// Clears the filter text and errors, but leaves the shown subset unchanged until the next
-        /// search.
+        /// search, including a subset narrowed by the constructor's initial search text.
         /// </summary>
         private void Limpar()
         {
@@ -117,7 +137,8 @@
         private void FormConsultarMarcaModelo_Load(object sender, EventArgs e)
         {
             // Typed text is forced to upper case, so names stored in lower case never match the
-            // case-sensitive filter.
+            // case-sensitive filter. The constructor's initial text is upper-cased on its own,
+            // since it is placed in the box before this casing is switched on.
             txtMarcaModelo.CharacterCasing = CharacterCasing.Upper;
             lblTituloDetalhe.Visible = false;
         }
